A form set up through UpdateTabControl takes its background, and that of its tab control, from the skin in force at that moment. If the user picks another skin while the form is open, both keep the old colour. They should follow the current skin for as long as the form exists, without closed and disposed forms being kept in memory.

UpdateTabControl reads UIOptions.Skin.WindowBackground twice, once for the form and once for tcDepots, and never looks at the skin again. The comment at the top of the method says as much: it does not subscribe to SkinChanged, so later skin changes do not recolour anything through it. The renderers read UIOptions.Skin when they need a colour, so after a switch an open form probably shows new toolbar colours around an old background. BackColor is a stored value, and repainting the window only paints the stale one again.

The event needed for this already exists, and the WPF image button and skin manager already subscribe to it. I therefore want the two assignments in one handler that runs once during setup and again on each SkinChanged. Asking every caller to call UpdateTabControl again after a switch would be worse: it attaches another TextChanged handler each time and makes each form responsible for noticing the change. Moving the work into the redraw path does not suit either, because that path would have to know which controls took their background from the skin. Both UpdateTabControl overloads benefit, since the shorter one only forwards with a width of 163.

The risk is lifetime. SkinChanged is static, so a handler that captures the form and tcDepots would keep both alive for the whole process. The handler therefore has to come off when the form is disposed. Disposed fits better than a closing event, because a form that is closed but kept for showing again should still have the right colour when it comes back. The cost is that a form nobody ever disposes stays referenced. The first run comes before the subscription, so if that read of Skin itself loads a stored skin and raises the event, the new handler is not run a second time for it.

Take a form set up under UISkinDark, followed by SetSkin(typeof(UISkinNeo), null). Under the present lines form.BackColor and tcDepots.BackColor both stay at the dark skin's WindowBackground. With the handler in place both take the Neo skin's WindowBackground. If the form is disposed before the switch, the handler is already gone and neither control is touched. Calling UpdateTabControl twice on one form subscribes twice, but both handlers assign the same colour and both leave on disposal, so the result is the same.

One consequence callers can notice is that a background they set by hand after UpdateTabControl is replaced at the next skin change. I accept that, since the method's purpose is to dress the form in the skin. A test should pin down the colour right after setup, the colour of both controls after a switch, and an unchanged form colour when the switch follows disposal. Whether TabControlEx reports back the BackColor it was given still has to be checked before asserting on it.

@@ -45,18 +45,38 @@
             UpdateTabControl(form, tcDepots, title, 163);
         }
 
+        /// <summary>
+        /// Puts the skin's window background on the form and its tab control, and does so again
+        /// whenever SkinChanged is raised, until the form is disposed.
+        /// </summary>
+        private static void FollowWindowBackground(WinnotForm form, TabControlEx tcDepots)
+        {
+            EventHandler applyBackground = (s, e) =>
+            {
+                Color background = UIOptions.Skin.WindowBackground;
+                form.BackColor = background;
+                tcDepots.BackColor = background;
+            };
+
+            // The first run comes before the subscription, so a stored skin loaded by this very
+            // read does not apply the colour a second time.
+            applyBackground(null, EventArgs.Empty);
+            SkinChanged += applyBackground;
+            // SkinChanged is static and would otherwise keep the form and tab control referenced
+            // for the life of the process.
+            form.Disposed += (s, e) => SkinChanged -= applyBackground;
+        }
+
         public static void UpdateTabControl(WinnotForm form, TabControlEx tcDepots, string title, int width)
         {
-            // Colours are read from the current skin once, and this method does not subscribe to
-            // SkinChanged, so later skin changes do not recolour the form or tab control through
-            // it.
-            form.BackColor = UIOptions.Skin.WindowBackground;
+            // Later skin changes recolour both controls too, which replaces any background the
+            // caller has set on them in the meantime.
+            FollowWindowBackground(form, tcDepots);
             tcDepots.VerticalTabWidth = ControlTools.DpiAdjustSize(width);
             tcDepots.Alignment = TabAlignment.Left;
             tcDepots.ShowVerticalTitle = true;
             tcDepots.VerticalTabBarTitle = title;
             tcDepots.VerticalTabBarIconIndex = form.IconIndex;
-            tcDepots.BackColor = UIOptions.Skin.WindowBackground;
             tcDepots.VerticalTitleText = form.Text;
             // Every call attaches one more handler that keeps the vertical title in step with the
             // form caption. Nothing here removes it, and the lambda keeps tcDepots referenced from
